WebDavProp only ever talks to the local machine. Both the SEARCH in GetResponseXml and the PROPPATCH in SetResponseXml rewrite backup paths to the local host, under the fixed "exchange" and "public" virtual directories. Backing up or restoring distribution list members therefore only works when the tool runs on the Exchange server itself, with the default virtual directories.

Callers should be able to choose the WebDAV server (scheme, host, optional port) and the two virtual directory names. Existing callers, which pass no such settings, must keep producing exactly the addresses they produce today.

Both public methods begin by turning a backup path into a WebDAV address. GetResponseXml looks for "/MBX/" and builds "http://localhost/exchange/" plus whatever follows the marker. Failing that, it looks for "/public folders/" and builds "http://localhost/public/" plus the rest. SetResponseXml does the same, except that it compares in any letter case. The scheme, the host and both virtual directory names sit in four string literals. The constructor takes a uri and credentials, but nothing in these lines lets a caller steer where requests go.

For a caller this is a hard limit. The search for group members and the property update can only reach an Exchange WebDAV endpoint on the machine running the tool, over plain http, at the default virtual directories. The backup manager and both restorers probably run in that setting today. Running the tool from another machine, or against a server that publishes mailboxes under a different virtual directory, is not possible at all.

What I want is a per-instance setting for the base address plus one for each virtual directory. All of them default to the values the literals hold now, so an instance built the way the three existing call sites build it maps paths exactly as before. The backup manager constructs with an empty uri and the restorers pass the item uri; neither needs to change.

The shape I am choosing is a public ServerUrl property, plus MailboxDirectory and PublicDirectory properties. A three-argument constructor takes the server alongside the existing uri and credentials. A public constant, DefaultServerUrl, holds "http://localhost". The two directory defaults, "exchange" and "public", become private constants. The existing two-argument constructor stays untouched, and the new one chains to it and then assigns ServerUrl, so the setter's validation applies there too.

I considered reusing the stored uri, since the constructor already receives one and keeps it in mailBoxUri. The call sites rule that out. One passes an empty string, and the others pass the same item uri they later hand to SetResponseXml. The value is a backup path, not a server base, and giving it a new meaning would break both restore calls at once. A separate, explicit setting is safer.

I also considered folding both mapping blocks into one shared helper. They differ in more than the obvious way, though. GetResponseXml matches the markers case-sensitively and SetResponseXml does not, and the two "Bad Uri" messages differ by a space. Merging them would either change behaviour or need enough flags to hide the difference. So each method keeps its own marker search, index arithmetic and exception. Only the final string assembly moves into a small private BuildRequestUri(directory, rest), which returns serverUrl + "/" + directory + "/" + rest.

With the defaults, that expression yields exactly "http://localhost/exchange/" + rest and "http://localhost/public/" + rest. Take a path like "backup/MBX/user1/Contacts". Today GetResponseXml maps it to "http://localhost/exchange/user1/Contacts", and after the change an untouched instance produces the same string. If a caller sets ServerUrl to "http://localhost:8080/", the same path maps to "http://localhost:8080/exchange/user1/Contacts". The mapped Uri also appears in the SQL FROM clause and in every "Failed to get XML response" message, so both follow the configured server automatically.

Validation of ServerUrl is where most of the care goes. A null or blank value restores DefaultServerUrl instead of throwing. That lets a caller pass through an optional setting read from somewhere else without checking it first. Otherwise the value is trimmed and trailing slashes are dropped, so "http://localhost/" and "http://localhost" behave the same and no double slash appears before the directory.

The trimmed value must then parse as an absolute System.Uri with scheme http or https, an AbsolutePath of "/", and no query or fragment. Anything else throws ArgumentException naming the offending value. "http://localhost/owa" is rejected because it has a path, "ftp://localhost" because of its scheme, and "localhost" because it is not absolute. I write System.Uri in full because both methods use a local variable named Uri, and spelling out the type keeps the property readable next to them.

The directory setters share one NormalizeDirectory routine. Null, blank or slash-only input restores the default name. Surrounding whitespace and slashes are removed, so "/exchange/" becomes "exchange". A name that still contains '/', '?' or '#' is rejected, because the setting describes a single path segment. Nested directories would quietly change how the rest of the path lines up, and a query or fragment would corrupt the address. Characters outside those three are left alone: the existing code does not escape the rest of the path either, and I do not want the two parts handled differently.

The request bodies, methods, headers, retry loop, status checks and exception texts all stay exactly as they are. Only the destination address becomes configurable. The existing comments still hold. The note in SetResponseXml about case-insensitive markers is still true, because the marker search is untouched. I add one short comment before each mapping block saying that the rest of the path goes under the configured server and virtual directory, so nobody later assumes the local host.

Some edge cases remain. Changing the settings between calls affects only later calls, because each method reads the fields when it builds its Uri. The properties carry no locking, but the class already had no shared mutable state worth guarding, and the call sites create a fresh instance per use. Credentials still go to whatever host is configured. That follows from letting the caller choose the server, and the caller already supplies those credentials.

A test should pin down a few things. A default instance must map "x/MBX/a/b" to "http://localhost/exchange/a/b" and "x/public folders/c" to "http://localhost/public/c" in both methods. The mapped value is easiest to observe through the Uri in the wrapped exception message when the server answers with an error status other than 400. The test should also cover that "http://localhost:8080/" with PublicDirectory "/pub/" gives "http://localhost:8080/pub/c". Paths without either marker must still throw "Bad Uri:" from GetResponseXml and "Bad Uri: " from SetResponseXml, unchanged.

Finally, the setter cases need checks of their own. Null, blank and slash-only values must restore the defaults, and "http://localhost/owa", "ftp://localhost" and a directory such as "a/b" must raise ArgumentException. The three-argument constructor should also be checked with a null server, which must behave like the two-argument one.

@@ -20,10 +20,88 @@
         private const int maxAttemptCount = 10;
         private ICredentials credentials;
         private string mailBoxUri;
+        /// <summary>
+        /// Base address used when no server is set: requests go to the local machine.
+        /// </summary>
+        public const string DefaultServerUrl = "http://localhost";
+        private const string defaultMailboxDirectory = "exchange";
+        private const string defaultPublicDirectory = "public";
+        private string serverUrl = DefaultServerUrl;
+        private string mailboxDirectory = defaultMailboxDirectory;
+        private string publicDirectory = defaultPublicDirectory;
         public WebDavProp(string uri, ICredentials userCredentials)
         {
             mailBoxUri = uri;
             credentials = userCredentials;
+        }
+        /// <summary>
+        /// Same as the two argument constructor, but sends requests to the given server. A null or
+        /// empty server keeps DefaultServerUrl.
+        /// </summary>
+        public WebDavProp(string uri, ICredentials userCredentials, string server)
+            : this(uri, userCredentials)
+        {
+            ServerUrl = server;
+        }
+        /// <summary>
+        /// Base address (scheme, host and optional port) that mailbox and public folder paths are
+        /// mapped to. A null or empty value restores DefaultServerUrl, and trailing slashes are
+        /// dropped. Only absolute http or https addresses without a path, query or fragment are
+        /// accepted.
+        /// </summary>
+        public string ServerUrl
+        {
+            get { return serverUrl; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    serverUrl = DefaultServerUrl;
+                    return;
+                }
+                string candidate = value.Trim().TrimEnd('/');
+                System.Uri parsed;
+                if (!System.Uri.TryCreate(candidate, UriKind.Absolute, out parsed) ||
+                    (parsed.Scheme != System.Uri.UriSchemeHttp && parsed.Scheme != System.Uri.UriSchemeHttps) ||
+                    parsed.AbsolutePath != "/" || parsed.Query.Length > 0 || parsed.Fragment.Length > 0)
+                    throw new ArgumentException("Server url must be an absolute http or https address without a path: " + value, "value");
+                serverUrl = candidate;
+            }
+        }
+        /// <summary>
+        /// Virtual directory that serves mailboxes, "exchange" unless changed. Slashes around the
+        /// name are dropped, and a null or empty value restores the default.
+        /// </summary>
+        public string MailboxDirectory
+        {
+            get { return mailboxDirectory; }
+            set { mailboxDirectory = NormalizeDirectory(value, defaultMailboxDirectory); }
+        }
+        /// <summary>
+        /// Virtual directory that serves public folders, "public" unless changed. Slashes around
+        /// the name are dropped, and a null or empty value restores the default.
+        /// </summary>
+        public string PublicDirectory
+        {
+            get { return publicDirectory; }
+            set { publicDirectory = NormalizeDirectory(value, defaultPublicDirectory); }
+        }
+        // Reduces a virtual directory setting to a single path segment, or to the default when
+        // nothing usable is given.
+        private static string NormalizeDirectory(string value, string defaultValue)
+        {
+            if (value == null) return defaultValue;
+            string name = value.Trim().Trim('/');
+            if (name.Length == 0) return defaultValue;
+            if (name.IndexOfAny(new char[] { '/', '?', '#' }) >= 0)
+                throw new ArgumentException("Virtual directory must be a single name: " + value, "value");
+            return name;
+        }
+        // Joins the server base, a virtual directory and the part of the backup path after its
+        // marker into the address that receives the WebDAV request.
+        private string BuildRequestUri(string directory, string rest)
+        {
+            return serverUrl + "/" + directory + "/" + rest;
         }
         // Gets response xml 
         public string GetResponseXml(string displayName, string UriPath,  string propName)
@@ -34,12 +112,13 @@
             string Uri = UriPath;
             if (Uri.IndexOf("/MBX/") > 0)
             {
-                Uri = "http://localhost/exchange/" + Uri.Substring(Uri.IndexOf("/MBX/") + 5);
+                // The rest of the path goes under the configured server and mailbox directory.
+                Uri = BuildRequestUri(mailboxDirectory, Uri.Substring(Uri.IndexOf("/MBX/") + 5));
             }
             else
                 if (Uri.IndexOf("/public folders/") > 0)
                 {
-                    Uri = "http://localhost/public/" + Uri.Substring(Uri.IndexOf("/public folders/") + 16);
+                    Uri = BuildRequestUri(publicDirectory, Uri.Substring(Uri.IndexOf("/public folders/") + 16));
                 }
                 else
                 {
@@ -141,12 +220,13 @@
             // accepted.
             if (Uri.ToUpper().IndexOf("/MBX/") > 0)
             {
-                Uri = "http://localhost/exchange/" + Uri.Substring(Uri.ToUpper().IndexOf("/MBX/") + 5);
+                // The rest of the path goes under the configured server and mailbox directory.
+                Uri = BuildRequestUri(mailboxDirectory, Uri.Substring(Uri.ToUpper().IndexOf("/MBX/") + 5));
             }
             else
                 if (Uri.ToLower().IndexOf("/public folders/") > 0)
                 {
-                    Uri = "http://localhost/public/" + Uri.Substring(Uri.ToLower().IndexOf("/public folders/") + 16);
+                    Uri = BuildRequestUri(publicDirectory, Uri.Substring(Uri.ToLower().IndexOf("/public folders/") + 16));
                 }
                 else
                 {
